The automatic wiring search gives up entirely when it meets one inverter or one layout it cannot handle. An inverter whose product data is not of the expected type, one for which no parallel combination exists, or a layout with too many trackers and none free to drop each ends the run with an unrelated-looking exception, and the results are lost.

The search should skip just the affected inverter or layout and carry on, in both the single-inverter and multiple-inverter calculations. Each skipped inverter should leave one trace warning giving its ID and the reason. Layouts may be dropped silently. Results for usable inverters must stay the same.

The search walks through many inverters and many candidate layouts, and in most of these places it assumes that every one of them is well formed. The first assumption is the line that fetches the product: `anInverter.GetObject() as Products_PVInvCalviVeln` yields null when the object is missing or of another type, and a moment later `thisinverter.Anzahl_MPP_Tracker` is read without a check. The result is a NullReferenceException that says nothing about which inverter caused it. The same pair of statements stands in both calculation paths, so both need the same care.

The second assumption concerns `kombiliste`. `AnzahlSchleife` starts at 1 whether or not `PPK.GetKombinationen` returned anything, and it only takes the list's own count when parallel operation is set. For an inverter without parallel operation and with an empty list, one pass is still planned although there is no first entry to try. The loop that follows probably indexes the list directly, which would mean an ArgumentOutOfRangeException. Whether the combination class can really return an empty list still has to be checked, but relying on it never doing so is a poor bargain when the price is the whole run.

The third assumption is in the trimming of surplus trackers. The loop runs while `aMPPListe.Count > AnzMPP` and removes `Where(aMPP => aMPP.IsFree).First()`. Take `AnzMPP` as 2 and three trackers, one of them free: the free one goes, the count is 2, and all is well. With three trackers and none free, `First()` throws an InvalidOperationException about an empty sequence. With four trackers and one free, the first pass succeeds and the second throws.

I considered one try/catch around the work for each inverter. That would be shorter, but it would also swallow genuine programming errors deeper in the calculation and present them as bad product data. It would be the wrong grain for the trimming case too, because one layout that cannot be trimmed would take the inverter's remaining layouts with it. Explicit checks at the three points where the assumption is made keep every other exception as it is today and let me state a precise reason.

For the two inverter checks I write a warning through `System.Diagnostics.Trace` that carries `anInverter.ID` and the reason. Skipping without a word would swap a crash for a result list that is mysteriously short, which is harder to diagnose. A message box would be worse, since it would interrupt a long search once per bad record. The caller simply takes the list that `CalculateWiring` returns, so neither its signature nor its return type needs to move.

The way out of the loop differs between the paths. In the single-inverter path `continue` goes on to the next inverter. In the multiple-inverter path the checks sit inside the loop over module areas, and neither the product object nor the inputs to the combinations depend on which area is being handled. Trying the next area would therefore only fail again and repeat the warning, so I use `break` there, which gives one warning per inverter and moves on to the next one.

For trimming, the loop condition gains the requirement that a free tracker exists, and a check afterwards drops the pick if the count is still above `AnzMPP`. Three trackers with one free still come down to 2. Three with none free never enter the loop, and the pick is left out. Four with one free come down to 3 and are left out as well. A list that already fits is untouched by either condition. I do not trace these, because one inverter can probably produce many such picks and the warnings would bury the useful ones.

A test should put an inverter with unusable product data between two good ones, run both paths, and expect the good ones' layouts in their usual order plus exactly one warning with the bad ID, even with several module areas. An empty combination list deserves the same check. The three tracker cases above should be pinned too, including that later picks of the same inverter still arrive.

@@ -257,6 +257,14 @@
                 
 
                 Products_PVInvCalviVeln thisinverter = anInverter.GetObject() as Products_PVInvCalviVeln;
+                // One unusable product must not end the search for all the others, so it is
+                // reported and skipped.
+                if (thisinverter == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Automatic wiring: inverter " + anInverter.ID
+                        + " skipped, its product data is missing or of an unexpected type.");
+                    continue;
+                }
 
                 // Alle Kombinationen der Moduleareas feststellen
                 int InvMPPTracker = Convert.ToInt32(thisinverter.Anzahl_MPP_Tracker);
@@ -266,6 +274,14 @@
                 ParallelbetriebKombinationen PPK = new ParallelbetriebKombinationen(InvMPPTracker, VMAC.ModulAreaList.Count, aPaarallelOption);
 
                 List<ParallelEintrag> kombiliste = PPK.GetKombinationen;
+
+                // The loop below expects at least one parallel entry.
+                if (kombiliste.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Automatic wiring: inverter " + anInverter.ID
+                        + " skipped, no parallel combination exists for its trackers.");
+                    continue;
+                }
 
                 int AnzahlSchleife = 1;
                 // Without parallel operation only the first parallel entry is tried.
@@ -403,8 +419,12 @@
                 }
                 // Surplus trackers are dropped only from free ones, until the count fits the
                 // AnzMPP of the parallel entry.
-                while (aMPPListe.Count > AnzMPP)
+                while (aMPPListe.Count > AnzMPP && aMPPListe.Any(aMPP => aMPP.IsFree))
                     aMPPListe.Remove(aMPPListe.Where(aMPP => aMPP.IsFree).First());
+                // Too few free trackers: this pick needs more trackers than the parallel entry
+                // offers, so only this pick is dropped and the search goes on.
+                if (aMPPListe.Count > AnzMPP)
+                    continue;
                 for (int ii = 0; ii < aMPPListe.Count; ii++)
                 {
                     // Each tracker is rebuilt with the new WRObj's WRGuid, and BezugsMPPs is
@@ -535,6 +555,14 @@
                 foreach (ModuleArea aModuleArea in VMAC.ModulAreaList)
                 {
                     Products_PVInvCalviVeln thisinverter = anInverter.GetObject() as Products_PVInvCalviVeln;
+                    // The product is the same for every module area, so the remaining areas are
+                    // skipped too and the inverter is reported only once.
+                    if (thisinverter == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Automatic wiring: inverter " + anInverter.ID
+                            + " skipped, its product data is missing or of an unexpected type.");
+                        break;
+                    }
 
                     // Alle Kombinationen der Moduleareas feststellen
                     int InvMPPTracker = Convert.ToInt32(thisinverter.Anzahl_MPP_Tracker);
@@ -542,6 +570,14 @@
                     ParallelbetriebKombinationen PPK = new ParallelbetriebKombinationen(InvMPPTracker, VMAC.ModulAreaList.Count, aPaarallelOption);
 
                     List<ParallelEintrag> kombiliste = PPK.GetKombinationen;
+                    // The combinations do not depend on the module area either.
+                    if (kombiliste.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Automatic wiring: inverter " + anInverter.ID
+                            + " skipped, no parallel combination exists for its trackers.");
+                        break;
+                    }
+
                     int AnzahlSchleife = 1;
                     if ((thisinverter.ParalellOperating.GetValueOrDefault() != 0) && (thisinverter.ParalellOperating.HasValue))
                     {
